The general ledger report shows wrong totals on its group rows. A group picks up every three-character account whose code contains the group's code anywhere, so group 1 also collects 310. The account summary rows we add ourselves are then counted on top of the rows they summarise, which inflates debit and credit and can even put the balance on the wrong side. A group must total only the accounts whose code begins with its own, with each amount from the service counted once. Ledger and profit/loss should work out account summaries by the same rules, and profit/loss must still leave out accounts with a zero balance.

The general ledger handler does two things to the service result before it shows it. It walks AppData.Accounts and appends a summary row for each account found in the table, then it takes every row whose trimmed AnaHesap equals its trimmed HesapKodu and overwrites that row's amounts with sums over the three-character accounts. I call those overwritten rows group rows. Both steps work on the same list, and that shared list is where most of the trouble starts.

The first fault is the match. The group sums use a.Hesap.Contains(item.Hesap), which is a substring test. For a group with Hesap 1 it accepts 120, but also 310, because a 1 stands in the middle. The existing comment even states that 120 and 310 are summed alike. In a chart of accounts where the leading digits name the group, 310 belongs to 3 and has no business in 1.

The second fault is double counting. A summary row carries the account code in Hesap, so the summary for 120 has a three-character Hesap just like the service rows it was built from. By the time the group sums run, the summary is already in the table, and it passes the same length and match test. Borc and Alacak of every listed account therefore enter the group twice.

The balance goes wrong less evenly. A summary puts a positive balance in BorcBakiye and a negative one in AlacakBakiye, with zero on the other side, while the group step reads only BorcBakiye. A debit balance is thus doubled and a credit balance is not, so the net is skewed towards the debit side by an amount that depends on the mix of accounts.

Take three service rows: 120 with Borc 400, Alacak 150 and BorcBakiye 250; 191 with Borc 20, Alacak 100 and BorcBakiye -80; 310 with Borc 0, Alacak 600 and BorcBakiye -600. All three codes are in AppData.Accounts. Today group 1 gets Borc 840 and Alacak 1700. Its balance is 500 from 120, -80 from 191 and -600 from 310, which makes -180, so the row shows AlacakBakiye 180. With prefix matching over service rows alone it gets Borc 420, Alacak 250 and a balance of 170, shown as BorcBakiye 170. The old figure is on the wrong side altogether.

Group 3 in the same data shows the doubling on its own, since only 310 matches it under either rule. Today it reads Alacak 1200 beside an AlacakBakiye of 600, which does not add up with a Borc of 0. Under the new rules it reads Alacak 600 and AlacakBakiye 600.

There is a third, quieter fault: the loop writes each group row's totals while later groups still read from the same rows. If a group row itself has a three-character code, a shorter group processed after it sees the overwritten amount. Suppose a group row with Hesap 120 arrives with Borc 100, a detail row with Hesap 120 has Borc 40, and another group row has Hesap 12. Today 120 becomes 280, because the summary of 140 joins in, and 12 then reads 280 plus 40 plus 140 and becomes 460. Computing all totals before writing any gives 140 for both, whatever order the rows come in.

The simplest way to keep summaries out of the group sums is to hold them in a separate list until the groups are done. BuildAccountSummaries returns new rows and leaves its input alone, RefillGroupRows then sees only what the service sent, and AddRange joins the two at the end. I prefer this to filtering on isAnaHesap inside the sums, because the service may set that flag on rows of its own and a filter would then drop real amounts. It also keeps the summaries last in the table, so the stable OrderBy on Hesap still places each one after the service rows of the same code.

I considered leaving group rows out of their own sums, and decided against it. A three-character account without sub-accounts probably arrives as a single row that is its own parent, and excluding it would lose its amount entirely. Such a row takes part today, and it still does, but with the amount the service delivered. Whether the service ever sends such a row already totalled over its details still has to be checked; if it does, that is a separate question about the data.

The profit/loss handler has its own copy of the summary loop, differing only in that it skips an account whose summed BorcBakiye is zero. Keeping two copies of the same arithmetic invites them to drift, so both handlers use BuildAccountSummaries and the difference becomes its includeZeroBalance argument. Skipping when both balance columns are zero means the same as the present check, since a non-zero sum always lands in exactly one of them. An account with Borc 50, Alacak 50 and BorcBakiye 0 keeps its summary in the ledger and stays without one in profit/loss.

The amounts are never given an explicit type in these lines; they are all var. I keep it that way by letting SumAccountRows return a HesapPlaniSurregate with only the four amount columns filled. The summary builder adds codes and name to that object, and the group step copies its amounts. A totals class of my own would force me to commit to a numeric type for no gain. ToLookup replaces the repeated walks over the table for each account, and it accepts a null Hesap as a key, which the present equality test also tolerates in profit/loss.

Two odd cases change along the way. If AppData.Accounts holds the same code twice, the second summary today also sums the first one; now both come from the service rows and agree. If an account code is empty, its summary row currently passes as a group row and is overwritten with the total of every three-character account; it will now keep its own sums. Both follow from counting only what the service returned. A group row whose own Hesap is empty still matches every three-character account, as it does under Contains.

The rest of the flow holds. RequestGeneralLedger and RequestProfitLoss are started without arguments from the code that runs reports, and neither signature changes. AppData.Accounts is still loaded only when empty, and only after the result has been read, so a failed call ends in the same catch and the same message box. The summary for an account is still built before group rows are refilled, so it keeps reflecting the service amounts.

Tests should pin the 120, 191 and 310 example for group 1, including the side on which the balance appears, and group 3 for the doubling. The pair of groups 12 and 120 should give the same result with the rows in either order. For summaries, I would check that the zero-balance account appears in the ledger but not in profit/loss, and that in both reports the summary follows its service rows after sorting.

@@ -3,7 +3,9 @@
  * Each Request method creates a new PoliceServiceClient, subscribes its completion handler, then
  * starts the asynchronous call with the current user's credentials and either the shared
  * PolicyFilter or the two date pickers. The matching handler receives the result. For the ledger
- * and profit/loss reports it first adds account summary rows computed from AppData.Accounts. It
+ * and profit/loss reports it first adds a summary row for each entry of AppData.Accounts found in
+ * the result, and for the ledger it also recomputes the group rows. Both steps read only the rows
+ * the service returned, so a summary row never counts towards another total. It
  * then creates the report, assigns the data and a title built from the date pickers, binds it and
  * refreshes reportViewer. The remaining handlers fill the date and period selectors from the
  * current clock and release designer components on disposal.
@@ -96,9 +98,8 @@
         client.GenelMizanAsync(AppData.CurrentPersonel.Kullanici, AppData.CurrentPersonel.Sifre, startDatePicker.Value.Date, endDatePicker.Value.Date);
     }
     /// <summary>
-    /// Adds one summary row per known account found in the result, then recomputes the totals of
-    /// rows whose AnaHesap equals HesapKodu from three-character accounts, and finally shows the
-    /// sorted table in AccountPlanReport2.
+    /// Builds one summary row per known account found in the result and recomputes the group rows,
+    /// both from the service rows alone, then shows all rows sorted in AccountPlanReport2.
     /// </summary>
     private void OnGeneralLedgerCompleted(object sender, TransferLibrary.ServicePolice.GenelMizanCompletedEventArgs e)
     {
@@ -106,62 +107,11 @@
         {
             List<TransferLibrary.ServicePolice.HesapPlaniSurregate> table = e.Result;
 
-            // AppData.Accounts is shared and loaded lazily, only when it is empty, so later
-            // reports reuse the same list.
-            if (AppData.Accounts.Count == 0)
-            {
-                AppData.Accounts = AppData.LoadAccounts();
-            }
-
-            foreach (AppData.Hesap item in AppData.Accounts)
-            {
-                // Accounts absent from the result get no summary row. Each total below walks the
-                // table again for the same account code.
-                if (table.Exists(a => a.Hesap == item.HesapKodu))
-                {
-                    var borc = table.Where(a => a.Hesap == item.HesapKodu).Sum(a => a.Borc);
-                    var alacak = table.Where(a => a.Hesap == item.HesapKodu).Sum(a => a.Alacak);
-                    // bakiye is the summed BorcBakiye, and its sign decides which side the summary
-                    // row shows. For example, 250 gives BorcBakiye 250 and AlacakBakiye 0, while
-                    // -80 gives BorcBakiye 0 and AlacakBakiye 80.
-                    var bakiye = table.Where(a => a.Hesap == item.HesapKodu).Sum(a => a.BorcBakiye);
-
-                    // Appending is possible here because the loop walks AppData.Accounts, not
-                    // table. The new row has an empty HesapKodu and is flagged isAnaHesap.
-                    table.Add(
-                            new TransferLibrary.ServicePolice.HesapPlaniSurregate()
-                            {
-                                AnaHesap = item.HesapKodu,
-                                Hesap = item.HesapKodu,
-                                HesapKodu = string.Empty,
-                                HesapAdi = item.HesapAdi,
-                                Borc = borc,
-                                Alacak = alacak,
-                                BorcBakiye = (bakiye > 0 ? bakiye : 0),
-                                AlacakBakiye = (bakiye < 0 ? Math.Abs(bakiye) : 0),
-                                isAnaHesap = true
-                            }
-                        );
-                }
-            }
-
-            // ToList takes a fixed snapshot of the rows whose trimmed AnaHesap and HesapKodu match
-            // before their totals are overwritten. Rows appended above have an empty HesapKodu, so
-            // they match only when their account code trims to empty.
-            foreach (var item in table.Where(a => a.AnaHesap.Trim() == a.HesapKodu.Trim()).ToList())
-            {
-                // Contains is a substring test over the rows whose Hesap has exactly three
-                // characters, and the summary rows appended above take part when their code has
-                // three characters. For example, an item with Hesap 1 sums rows 120 and 310 alike.
-                var borc = table.Where(a => a.Hesap.Length == 3 && a.Hesap.Contains(item.Hesap)).Sum(a => a.Borc);
-                var alacak = table.Where(a => a.Hesap.Length == 3 && a.Hesap.Contains(item.Hesap)).Sum(a => a.Alacak);
-                var bakiye = table.Where(a => a.Hesap.Length == 3 && a.Hesap.Contains(item.Hesap)).Sum(a => a.BorcBakiye);
-
-                item.Borc = borc;
-                item.Alacak = alacak;
-                item.BorcBakiye = (bakiye > 0 ? bakiye : 0);
-                item.AlacakBakiye = (bakiye < 0 ? Math.Abs(bakiye) : 0);
-            }
+            // The summary rows stay out of the table until the group rows are done. They carry the
+            // same account codes as the service rows, so a group would otherwise count them again.
+            var summaries = BuildAccountSummaries(table, true);
+            RefillGroupRows(table);
+            table.AddRange(summaries);
 
             var report = new AccountPlanReport2();
             this.reportViewer.ReportSource = report;
@@ -175,6 +125,32 @@
         catch (Exception ex) { MessageBox.Show((ex.InnerException ?? ex).Message); }
     }
     /// <summary>
+    /// Overwrites the amounts of every group row, that is a row whose trimmed AnaHesap and
+    /// HesapKodu match, with the totals of the three-character accounts whose code begins with the
+    /// group's Hesap. The list must hold service rows only, without any summary rows.
+    /// </summary>
+    private static void RefillGroupRows(List<TransferLibrary.ServicePolice.HesapPlaniSurregate> rows)
+    {
+        var groups = rows.Where(a => a.AnaHesap.Trim() == a.HesapKodu.Trim()).ToList();
+
+        // All totals are computed before any row is overwritten. A group row with a three-character
+        // Hesap also counts towards shorter groups, which must see the amount the service sent and
+        // not a total written a moment earlier. For example, Hesap 1 sums 120 and 191 but not 310.
+        var totals = groups
+            .Select(g => SumAccountRows(rows
+                .Where(a => a.Hesap.Length == 3 && a.Hesap.StartsWith(g.Hesap, StringComparison.Ordinal))
+                .ToList()))
+            .ToList();
+
+        for (int i = 0; i < groups.Count; i++)
+        {
+            groups[i].Borc = totals[i].Borc;
+            groups[i].Alacak = totals[i].Alacak;
+            groups[i].BorcBakiye = totals[i].BorcBakiye;
+            groups[i].AlacakBakiye = totals[i].AlacakBakiye;
+        }
+    }
+    /// <summary>
     /// Uses the same request pattern as RequestGeneralLedger, but calls KarZarar and is handled by
     /// OnProfitLossCompleted.
     /// </summary>
@@ -185,46 +161,17 @@
         client.KarZararAsync(AppData.CurrentPersonel.Kullanici, AppData.CurrentPersonel.Sifre, startDatePicker.Value.Date, endDatePicker.Value.Date);
     }
     /// <summary>
-    /// Unlike the general ledger handler, it only adds summary rows and recomputes no parent rows.
+    /// Unlike the general ledger handler, it adds summary rows only for accounts with a balance and
+    /// recomputes no group rows.
     /// </summary>
     private void OnProfitLossCompleted(object sender, TransferLibrary.ServicePolice.KarZararCompletedEventArgs e)
     {
         try
         {
             List<TransferLibrary.ServicePolice.HesapPlaniSurregate> table = e.Result;
-            if (AppData.Accounts.Count == 0)
-            {
-                AppData.Accounts = AppData.LoadAccounts();
-            }
-
-            foreach (AppData.Hesap item in AppData.Accounts)
-            {
-                if (table.Exists(a => a.Hesap == item.HesapKodu))
-                {
-                    var borc = table.Where(a => a.Hesap == item.HesapKodu).Sum(a => a.Borc);
-                    var alacak = table.Where(a => a.Hesap == item.HesapKodu).Sum(a => a.Alacak);
-                    var bakiye = table.Where(a => a.Hesap == item.HesapKodu).Sum(a => a.BorcBakiye);
-                    // An account whose summed BorcBakiye is zero gets no summary row, even when it
-                    // has Borc or Alacak movement.
-                    if (bakiye != 0)
-                    {
-                        table.Add(
-                                new TransferLibrary.ServicePolice.HesapPlaniSurregate()
-                                {
-                                    AnaHesap = item.HesapKodu,
-                                    Hesap = item.HesapKodu,
-                                    HesapKodu = string.Empty,
-                                    HesapAdi = item.HesapAdi,
-                                    Borc = borc,
-                                    Alacak = alacak,
-                                    BorcBakiye = (bakiye > 0 ? bakiye : 0),
-                                    AlacakBakiye = (bakiye < 0 ? Math.Abs(bakiye) : 0),
-                                    isAnaHesap = true
-                                }
-                            );
-                    }
-                }
-            }
+            // An account whose summed BorcBakiye is zero gets no summary row here, even when it has
+            // Borc or Alacak movement.
+            table.AddRange(BuildAccountSummaries(table, false));
 
             var report = new AccountPlanReport();
             this.reportViewer.ReportSource = report;
@@ -237,6 +184,68 @@
         catch (Exception ex) { MessageBox.Show((ex.InnerException ?? ex).Message); }
     }
     /// <summary>
+    /// Returns one summary row for each entry of AppData.Accounts whose code occurs as Hesap in the
+    /// given rows. The rows themselves are left untouched; the caller decides when to add the
+    /// summaries. With includeZeroBalance false, accounts without a balance are left out.
+    /// </summary>
+    private static List<TransferLibrary.ServicePolice.HesapPlaniSurregate> BuildAccountSummaries(List<TransferLibrary.ServicePolice.HesapPlaniSurregate> rows, bool includeZeroBalance)
+    {
+        // AppData.Accounts is shared and loaded lazily, only when it is empty, so later reports
+        // reuse the same list.
+        if (AppData.Accounts.Count == 0)
+        {
+            AppData.Accounts = AppData.LoadAccounts();
+        }
+
+        var rowsByAccount = rows.ToLookup(a => a.Hesap);
+        var summaries = new List<TransferLibrary.ServicePolice.HesapPlaniSurregate>();
+
+        foreach (AppData.Hesap item in AppData.Accounts)
+        {
+            // Accounts absent from the result get no summary row.
+            if (!rowsByAccount.Contains(item.HesapKodu))
+            {
+                continue;
+            }
+
+            var summary = SumAccountRows(rowsByAccount[item.HesapKodu]);
+
+            // A balance other than zero always fills exactly one of the two columns.
+            if (!includeZeroBalance && summary.BorcBakiye == 0 && summary.AlacakBakiye == 0)
+            {
+                continue;
+            }
+
+            // A summary row has an empty HesapKodu and is flagged isAnaHesap.
+            summary.AnaHesap = item.HesapKodu;
+            summary.Hesap = item.HesapKodu;
+            summary.HesapKodu = string.Empty;
+            summary.HesapAdi = item.HesapAdi;
+            summary.isAnaHesap = true;
+            summaries.Add(summary);
+        }
+
+        return summaries;
+    }
+    /// <summary>
+    /// Adds up the given rows into a new row that has only its four amount columns filled.
+    /// </summary>
+    private static TransferLibrary.ServicePolice.HesapPlaniSurregate SumAccountRows(IEnumerable<TransferLibrary.ServicePolice.HesapPlaniSurregate> rows)
+    {
+        // bakiye is the summed BorcBakiye, and its sign decides which side the new row shows. For
+        // example, 250 gives BorcBakiye 250 and AlacakBakiye 0, while -80 gives BorcBakiye 0 and
+        // AlacakBakiye 80.
+        var bakiye = rows.Sum(a => a.BorcBakiye);
+
+        return new TransferLibrary.ServicePolice.HesapPlaniSurregate()
+        {
+            Borc = rows.Sum(a => a.Borc),
+            Alacak = rows.Sum(a => a.Alacak),
+            BorcBakiye = (bakiye > 0 ? bakiye : 0),
+            AlacakBakiye = (bakiye < 0 ? Math.Abs(bakiye) : 0)
+        };
+    }
+    /// <summary>
     /// Discards the viewer's navigation history.
     /// </summary>
     private void ClearReportHistory(object sender, EventArgs e)
